The settings tests only check one direction: a fresh ini that gets options ticked for the first time. Nothing checks that a later visit which clears those options overwrites the saved values and updates the running settings at once. The World Editor test's name says arguments count only while ticked, but it only covers the unticked case and never shows them counting once the box is ticked. The Warcraft reopen check also skips two of the boxes it ticked. These tests should cover both directions so that stale values cannot go unnoticed.

Today each test opens a settings dialog through `Ui.Click`, sets fields, closes it, and then checks three places: the ini loaded fresh from `Ui.IniPath`, the `Settings` object pulled from `m_Settings`, and the same dialog opened a second time. The Warcraft test ticks `CBWindowed`, `CBCmdLineArgs`, `CB_LUA_DevMode` and `CB_JASS_LogActions`. The World Editor test leaves `CBCmdLineArgs` unticked and clears `CB_LoadLibrary`. Every visit that changes anything starts from a brand-new menu, so every value it checks is being written for the first time.

That leaves a whole class of faults unguarded. A save routine that never overwrites a key already saved as true would pass every current assertion. Against a fresh ini, a missing key and a key saved as false read the same through `GetSetting(..., false)`. The Warcraft test checks most of its booleans with a default of false, so those assertions can only catch a key that is missing when it should be true. The World Editor test does pass defaults of true, but only against a file that never held anything else. Nothing shows that a true on disk becomes false when the user clears the box.

The World Editor test has a second gap. Its name, `...ArgumentsCountOnlyWhileTicked`, makes a two-sided claim. Its body only proves one side: with the box unticked, `LaunchArgs` is "". The other side, that ticking the box on a later visit makes the saved text count, is never checked. A build that always set `LaunchArgs` to "" for the World Editor would pass.

The reopen check in the Warcraft test is also thinner than the rest of the test. It joins five values but leaves out `CBCmdLineArgs` and `CB_JASS_LogActions`, although both were ticked and both are checked on disk. A dialog that saved those boxes but loaded them back unticked would pass. That matters directly for the new cases, because an untick visit only means something if the dialog first shows the box as ticked.

I thought about a parameterised theory that walks every checkbox through on and off. I am not doing it. The assertions differ per box: some keys sit under `WARCRAFT`, some under `LUA_SETTINGS`, and the argument box has its own rule for `LaunchArgs`. The file's style is explicit, named facts with a comment on anything surprising, so I add cases in that style.

The first addition sharpens the existing Warcraft reopen. I append `CBCmdLineArgs` and `CB_JASS_LogActions` to the joined string and extend the expected text to "/games/Game.exe -opengl True True False True True". The comment that says five values are joined has to become seven, or it turns false.

The second addition is a new Warcraft test. The first visit ticks `CBWindowed`, `CBCmdLineArgs` and `CB_LUA_DevMode` and types "-opengl". A second visit on the same menu clears the three boxes. The ini must then read false for `IsWindow`, `AddCommandLine` and `IsDevMode`, each fetched with a default of true, so a missing key fails just as a stale true does. `CommandLineArgs` must still read "-opengl". The World Editor test already shows that the text is kept while its box is unticked, and I expect Warcraft to save it the same way. That is an inference, and the test now pins it down.

On the settings object, `WC3Settings["LaunchArgs"]` must drop from "-opengl " to "". `IsWindow` and `LuaSettings["IsDevMode"]` must compare equal to the boxed false. A third visit must show the text "-opengl" with all three boxes unticked: "-opengl False False False".

The third addition finishes the World Editor test. After its existing reopen, one visit ticks only `CBCmdLineArgs`. The ini must then have `AddCommandLine` true and `CommandLineArgs` still "-verbose". `WESettings["LaunchArgs"]` must become "-verbose ", with the trailing space the Warcraft side already shows for "-opengl". I expect the World Editor to build its launch arguments the same way, and the test fixes that expectation.

The same step checks that `IsDarkMode`, set on the first visit and untouched since, is still true. A visit that rebuilt settings only from the boxes it changed would lose it. A last visit clears the box again, and `LaunchArgs` must return to "". With that, the name's "only while ticked" is covered in both directions.

Some details matter for the edge cases. The ini is reloaded into a fresh `IniFile` after each visit whose disk state I assert, so nothing can be answered from a stale in-memory copy. I fetch `m_Settings` again after each visit instead of reusing the earlier reference, because the menu may replace the object rather than mutate it. Re-fetching works either way. The new Warcraft test creates its own menu with `Ui.NewMainMenu("")`, like the others, so it does not depend on the order tests run in. No existing assertion is dropped or loosened.

The header comment says each test fills the dialogs and then checks three places. That stays true, but it should now also say that some tests visit a dialog again to change values, since the new cases depend on it. Both new paths use only what the file already calls: `Ui.Click`, `Ui.Get`, `Ui.IniPath`, `IniFile.Load` and the two `GetSetting` overloads. No import changes.

@@ -1,7 +1,9 @@
 /*
  * Fills in the Warcraft and World Editor settings dialogs through their private fields and closes
  * them. Each test then checks three places: the ini on disk, the Settings object that the main
- * window keeps in m_Settings, and the same dialog opened again. Ui.Click runs each lambda from a
+ * window keeps in m_Settings, and the same dialog opened again. Some tests visit a dialog again to
+ * change values, so that a saved true has to be overwritten rather than written once. Ui.Click runs
+ * each lambda from a
  * timer once the modal dialog is visible, and closing the dialog returns control to the button's
  * PerformClick.
  */
@@ -52,13 +54,61 @@
             string shown = null;
             Ui.Click<WarcraftSettings>(menu, "BTWarcraftSettings", dialog =>
             {
-                // Five values are joined into one string so that a single assertion reports all of
+                // Seven values are joined into one string so that a single assertion reports all of
                 // them; CB_LUA_Console was never ticked and must show False.
                 shown = $"{Ui.Get<TextBox>(dialog, "TBInstallPath").Text} {Ui.Get<TextBox>(dialog, "TBCmdLineArgs").Text} " +
-                    $"{Ui.Get<CheckBox>(dialog, "CBWindowed").Checked} {Ui.Get<CheckBox>(dialog, "CB_LUA_DevMode").Checked} {Ui.Get<CheckBox>(dialog, "CB_LUA_Console").Checked}";
+                    $"{Ui.Get<CheckBox>(dialog, "CBWindowed").Checked} {Ui.Get<CheckBox>(dialog, "CB_LUA_DevMode").Checked} {Ui.Get<CheckBox>(dialog, "CB_LUA_Console").Checked} " +
+                    $"{Ui.Get<CheckBox>(dialog, "CBCmdLineArgs").Checked} {Ui.Get<CheckBox>(dialog, "CB_JASS_LogActions").Checked}";
                 dialog.Close();
             });
-            Assert.Equal("/games/Game.exe -opengl True True False", shown);
+            Assert.Equal("/games/Game.exe -opengl True True False True True", shown);
+        }
+
+        [Fact]
+        public void WarcraftSettingsClearedOnALaterVisitAreSavedShownAgainAndReflectedAtOnce()
+        {
+            MainMenu menu = Ui.NewMainMenu("");
+            Ui.Click<WarcraftSettings>(menu, "BTWarcraftSettings", dialog =>
+            {
+                Ui.Get<CheckBox>(dialog, "CBWindowed").Checked = true;
+                Ui.Get<CheckBox>(dialog, "CBCmdLineArgs").Checked = true;
+                Ui.Get<TextBox>(dialog, "TBCmdLineArgs").Text = "-opengl";
+                Ui.Get<CheckBox>(dialog, "CB_LUA_DevMode").Checked = true;
+                dialog.Close();
+            });
+
+            // The second visit finds the boxes ticked and clears them, so each value below has to
+            // be overwritten on disk rather than written for the first time.
+            Ui.Click<WarcraftSettings>(menu, "BTWarcraftSettings", dialog =>
+            {
+                Ui.Get<CheckBox>(dialog, "CBWindowed").Checked = false;
+                Ui.Get<CheckBox>(dialog, "CBCmdLineArgs").Checked = false;
+                Ui.Get<CheckBox>(dialog, "CB_LUA_DevMode").Checked = false;
+                dialog.Close();
+            });
+
+            IniFile ini = new IniFile();
+            ini.Load(Ui.IniPath);
+            // Each default is true, so a key that is missing fails just like a stale true.
+            Assert.False(ini.GetSetting("WARCRAFT", "IsWindow", true) || ini.GetSetting("WARCRAFT", "AddCommandLine", true));
+            Assert.False(ini.GetSetting("LUA_SETTINGS", "IsDevMode", true));
+            // Clearing the check box keeps the argument text itself saved.
+            Assert.Equal("-opengl", ini.GetSetting("WARCRAFT", "CommandLineArgs"));
+
+            Settings settings = Ui.Get<Settings>(menu, "m_Settings");
+            // With its check box cleared the argument text no longer counts, so "-opengl " becomes "".
+            Assert.Equal("", settings.WC3Settings["LaunchArgs"]);
+            Assert.Equal(false, settings.WC3Settings["IsWindow"]);
+            Assert.Equal(false, settings.LuaSettings["IsDevMode"]);
+
+            string shown = null;
+            Ui.Click<WarcraftSettings>(menu, "BTWarcraftSettings", dialog =>
+            {
+                shown = $"{Ui.Get<TextBox>(dialog, "TBCmdLineArgs").Text} {Ui.Get<CheckBox>(dialog, "CBWindowed").Checked} " +
+                    $"{Ui.Get<CheckBox>(dialog, "CBCmdLineArgs").Checked} {Ui.Get<CheckBox>(dialog, "CB_LUA_DevMode").Checked}";
+                dialog.Close();
+            });
+            Assert.Equal("-opengl False False False", shown);
         }
 
         [Fact]
@@ -100,6 +150,30 @@
             });
             // The argument text is kept and shown again even though its check box stays unticked.
             Assert.Equal("/games/Editor.exe -verbose True False False", shown);
+
+            // Ticking the check box on a later visit makes the kept text count at once.
+            Ui.Click<WorldEditorSettings>(menu, "BTWESettings", dialog =>
+            {
+                Ui.Get<CheckBox>(dialog, "CBCmdLineArgs").Checked = true;
+                dialog.Close();
+            });
+            ini = new IniFile();
+            ini.Load(Ui.IniPath);
+            Assert.True(ini.GetSetting("WORLD_EDITOR", "AddCommandLine", false));
+            Assert.Equal("-verbose", ini.GetSetting("WORLD_EDITOR", "CommandLineArgs"));
+            settings = Ui.Get<Settings>(menu, "m_Settings");
+            Assert.Equal("-verbose ", settings.WESettings["LaunchArgs"]);
+            // IsDarkMode was set on the first visit and must survive a visit that leaves it alone.
+            Assert.Equal(true, settings.WESettings["IsDarkMode"]);
+
+            // Clearing the check box again drops the arguments once more.
+            Ui.Click<WorldEditorSettings>(menu, "BTWESettings", dialog =>
+            {
+                Ui.Get<CheckBox>(dialog, "CBCmdLineArgs").Checked = false;
+                dialog.Close();
+            });
+            settings = Ui.Get<Settings>(menu, "m_Settings");
+            Assert.Equal("", settings.WESettings["LaunchArgs"]);
         }
     }
 }
